Changing the music today is always a hard cut: asking for another clip stops the current one on the spot. The existing fades only move the volume and never change the clip, so a caller has to guess when silence is reached. Please add a way to move from the current track to another with a fade out and a fade back to the volume in use before. It should cope with a new request, a direct play, a mute, a volume setting or an ordinary fade arriving midway. Playing music directly must stay immediate.

PlayMusic with a clip returns early when that clip is already current, and otherwise calls MusicSource.Stop() and records the new clip. Nothing softens the moment in between, so a move from one theme to another is an abrupt cut. That suits a first start, but between two tracks it is harsh, and this class owns both the source and the volume, so it is the right place for a gentler option.

The pieces almost exist. FadeInCoroutine and FadeOutCoroutine move MusicSource.volume by 0.1 and wait 0.1 seconds between steps. A caller could try to chain a fade out, a PlayMusic and a fade in, but each fade begins as a coroutine and gives no sign of when it ends. The caller would have to time the silence itself and remember the volume to return to. The upward fade also adds a full step while it is below its end, so going from 0 toward 0.25 it passes 0.1 and 0.2 and stops at about 0.3.

I therefore add one public method, FadeToMusic, which takes the clip and leaves the rest to a single coroutine. On each step the coroutine compares the current clip with the wanted one. While they differ it lowers the volume, and at zero it starts the wanted clip. Once they match it raises the volume, clamped to the remembered level, and finishes there. I keep the 0.1 step and the 0.1 second wait so that the new fade moves at the same pace as the old ones.

Take clip A playing at volume 0.25 and a request for clip B. Under the present lines PlayMusic stops A at once, with no transition. With FadeToMusic the volume goes to 0.15, then 0.05, then 0, where B starts, and then 0.1, 0.2 and exactly 0.25. The first step happens on the call itself, so B starts after about 0.2 seconds and full volume is back after about 0.5.

Deciding the direction afresh on every step makes repeated requests cheap. If C is asked for while B is still rising, only the wanted clip changes, and the loop turns downward again before starting C. If A is asked for again while A is fading out, the clips already match and the volume simply climbs back. The remembered volume is taken only when a change begins, so a second request cannot mistake a half-lowered level for the real one.

PlayMusic with a clip has to remain the immediate route, so when it arrives during a change it cancels the change and puts the remembered volume back before its early return. That order matters: asking directly for the clip that is fading out would otherwise return early and leave it to disappear. The part that stops the source and sets the clip moves into a private StartMusic, because the coroutine needs to start a clip without cancelling itself.

Muting is the subtle case, because MuteMusic saves whatever volume the source has at that moment. Muting when the fade has reached 0.05 would save 0.05 instead of 0.25, and the coroutine could then raise the volume again behind the mute. So MuteMusic first completes any running change through PlayMusic with the wanted clip, which restores 0.25 before it is saved. SetVolume_Music is different: a value set during a change becomes the level the fade returns to, since writing it to the source would be undone by the next step.

The ordinary fades would fight the new one as well. A fade out to zero alongside a change that is rising would subtract 0.1 while the other adds 0.1, possibly without end. Each ordinary fade now completes a running change before it starts, and its loop also stops when a change has begun since. One consequence I accept is that a change requested halfway through an ordinary fade returns to the volume reached at that point, not to that fade's end value.

There is a small trap in cancelling. A cancelled coroutine may still be waiting out its 0.1 seconds when another change begins, and a plain flag would let both loops run and double the speed. Each change therefore carries a number, and a loop whose number is no longer the latest ends. When nothing is playing, or the volume is already zero, there is nothing to fade, and FadeToMusic hands over to PlayMusic. Passing null fades to silence, and the volume then recovers on the stopped source, ready for the next track.

Existing calls such as PlayMusic(s.MUSIC_Main), FadeInMusic(1f) and FadeOutMusic(0f) never set the new flag, so they keep their present results. Tests for the new method should pin the 0.25 sequence, including the step at which the clip switches and the exact final value. They should also cover a second request midway, a direct PlayMusic for the outgoing clip, a mute followed by an unmute giving back 0.25, a volume set during the change, and a new change begun right after a cancelled one.

@@ -32,6 +32,13 @@
     private float lastVolumeMusic = 0;
     private float lastVolumeFX = 0;
 
+    // State of a running FadeToMusic: the clip it leads to, the volume it returns to, and the
+    // number of the latest change, so that a cancelled coroutine does not join a newer one.
+    private bool changingMusic = false;
+    private AudioClip nextAudioClip = null;
+    private float musicChangeVolume = 0;
+    private int musicChangeId = 0;
+
     private void Awake()
     {
         //EXISTE SOLO UNO
@@ -106,11 +113,22 @@
 
     public void PlayMusic(AudioClip music)
     {
-        //current music
+        // A direct request cancels a running change and gives back the volume it had lowered.
+        if (changingMusic)
+        {
+            changingMusic = false;
+            MusicSource.volume = musicChangeVolume;
+        }
+
+        // A clip that is already current returns early, so a scene asking for the music
+        // already playing does not restart it.
         if (currentAudioClip != null && currentAudioClip == music) return;
 
-        // A clip that is already current returns early above, so a scene asking for the music
-        // already playing does not restart it.
+        StartMusic(music);
+    }
+
+    private void StartMusic(AudioClip music)
+    {
         MusicSource.Stop();
 
         currentAudioClip = music;
@@ -124,8 +142,51 @@
         }
     }
     
+    /// <summary>
+    /// Fades the current music out, starts the given clip and fades back to the previous volume.
+    /// Null fades to silence. A call during a running change only replaces the clip it leads to.
+    /// </summary>
+    public void FadeToMusic(AudioClip music)
+    {
+        nextAudioClip = music;
+        if (changingMusic) return;
+
+        // Nothing audible to fade out, or nothing to change.
+        if (currentAudioClip == music || !MusicSource.isPlaying || MusicSource.volume <= 0f)
+        {
+            PlayMusic(music);
+            return;
+        }
+
+        musicChangeVolume = MusicSource.volume;
+        changingMusic = true;
+        StartCoroutine(FadeToCoroutine(++musicChangeId));
+    }
+
+    IEnumerator FadeToCoroutine(int id)
+    {
+        while (changingMusic && id == musicChangeId)
+        {
+            if (currentAudioClip != nextAudioClip)
+            {
+                MusicSource.volume = Mathf.Clamp(MusicSource.volume - 0.1f, 0f, 1f);
+                if (MusicSource.volume <= 0f) StartMusic(nextAudioClip);
+            }
+            else
+            {
+                MusicSource.volume = Mathf.Clamp(MusicSource.volume + 0.1f, 0f, musicChangeVolume);
+                if (MusicSource.volume >= musicChangeVolume) changingMusic = false;
+            }
+
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
+
     public void MuteMusic(bool mute)
     {
+        // Complete a running change first, so that no half-faded volume is saved.
+        if (changingMusic) PlayMusic(nextAudioClip);
+
         if (mute)
         {
             lastVolumeMusic = MusicSource.volume;
@@ -159,7 +220,9 @@
 
     public void SetVolume_Music(float volume)
     {
-        MusicSource.volume = Mathf.Clamp(volume, 0f, 1f);
+        // During a music change this becomes the volume to return to.
+        if (changingMusic) musicChangeVolume = Mathf.Clamp(volume, 0f, 1f);
+        else MusicSource.volume = Mathf.Clamp(volume, 0f, 1f);
     }
 
     public void SetVolume_FX(float volume)
@@ -178,7 +241,9 @@
         // Going from 0.2 toward 0.5 takes about three steps and can end up to one step past end.
         float end = Mathf.Clamp(endValue, 0f, 1f);
 
-        while (MusicSource.volume < end)
+        if (changingMusic) PlayMusic(nextAudioClip);
+
+        while (!changingMusic && MusicSource.volume < end)
         {
             MusicSource.volume += 0.1f;
             yield return new WaitForSeconds(0.1f);
@@ -194,7 +259,9 @@
     {
         float end = Mathf.Clamp(endValue, 0f, 1f);
 
-        while (MusicSource.volume > end)
+        if (changingMusic) PlayMusic(nextAudioClip);
+
+        while (!changingMusic && MusicSource.volume > end)
         {
             MusicSource.volume -= 0.1f;
             yield return new WaitForSeconds(0.1f);
